After a synchronisation, a caller cannot tell which of the two sessions had its text replaced. The only result is a count, which rises the same way whichever side was written. Code that has already loaded one side therefore cannot know whether its data is out of date. Let callers find out, per session, whether the latest run overwrote it. The returned count and the copying itself must stay as they are.

Every copy ends in the same statement: once the text is written to the target, forksUnified goes up by one. The method that does this knows its target, but nothing records which session that was. A caller sees a number that says a copy happened and nothing about its direction. That matters because the two sides are rarely equal to the caller: the export pipeline passes storage as the first session and the catalog's store as the second, and an overwritten catalog store probably calls for a reload, while an overwritten storage does not.

I want two read-only flags on the synchronizer, FirstOverwritten and SecondOverwritten, named after the constructor's own parameters. Changing the return type of Synchronize to carry a direction would disturb anyone who stores the uint, and the count is still useful. Per-side counters would fit beside the existing total, but the caller would have to remember the earlier values and subtract to learn what the latest run did. A flag that describes the latest run answers the question directly, so both flags have to be cleared at the top of Synchronize, before either session is asked whether it is open. A run that copies nothing then leaves both false, even on an instance that copied something earlier.

The right place to set them is next to the increment, because every counted copy passes through there. Comparing the target by reference with the first field is enough: the target is one of the two sessions held by the instance, so anything that is not the first is the second. Setting the flags in the branches that choose a direction would repeat the same knowledge in several places, and a later branch could easily forget it.

Take a new instance where the second session holds the newer text. Today the copy moves forksUnified from 0 to 1, and if the first session were the newer one it would also move from 0 to 1, so the two cases look identical. With the flags, the former gives FirstOverwritten true and SecondOverwritten false, and the latter gives the reverse, with the count at 1 in both. If the same instance then runs again with nothing to copy, both flags read false and forksUnified stays at 1.

Failure needs a word. The flags are set after the writer's block has finished, just like the increment, so an exception while writing leaves both the count and the flags without that copy, even if the target was partly written. I keep the two consistent instead of giving the flags a different meaning. Tests should pin down each direction, the clearing on a second run that copies nothing, and the count still rising by one per copy. Existing callers compile unchanged, since the constructor and the signature of Synchronize are untouched.

@@ -23,8 +23,27 @@
             this.second = second;
         }
 
+        /// <summary>
+        /// True when the most recent call to Synchronize replaced the text of the first session
+        /// with that of the second. Unlike the returned count, it starts afresh on each call.
+        /// </summary>
+        internal bool FirstOverwritten { get; private set; }
+
+        /// <summary>
+        /// True when the most recent call to Synchronize replaced the text of the second session
+        /// with that of the first. Unlike the returned count, it starts afresh on each call.
+        /// </summary>
+        internal bool SecondOverwritten { get; private set; }
+
+        /// <summary>
+        /// Returns the running total of copies made by this instance. To learn which session the
+        /// latest call wrote to, read FirstOverwritten and SecondOverwritten afterwards.
+        /// </summary>
         internal uint Synchronize(LoadProgress.ProgressCallback action)
         {
+            FirstOverwritten = false;
+            SecondOverwritten = false;
+
             bool firstOpen = first.IsOpen;
             bool secondOpen = second.IsOpen;
 
@@ -103,6 +122,16 @@
             }
 
             forksUnified++;
+
+            // The target is always one of the two sessions given to the constructor.
+            if (object.ReferenceEquals(target, first))
+            {
+                FirstOverwritten = true;
+            }
+            else
+            {
+                SecondOverwritten = true;
+            }
         }
     }
 }
